Reloading the phone handler's settings is unreliable. RefreshAppSettings is documented to do nothing before the first load, yet calling it early loads the settings twice and touches the logging level. A reload also exposes settings that still lack the availability flag. If it fails halfway, they stay that way, and if the flag is already present, the reload throws. An early refresh should do nothing. Other threads should only get completely loaded settings, a failed reload should leave the previous settings in use, and overlapping loads and refreshes should not leave older settings in place.

I start with RefreshAppSettings, because its comment and its behaviour disagree. The comment says it does nothing before the first load, and the test on _settings is meant to ensure that. But the first statement reads LoggingLevel, and the header comment says that every property reads through AppSettings, so the first property access triggers the load. By the time the method compares _settings with null, its own read has normally filled the field. The condition therefore protects nothing in the one situation it exists for.

Suppose nothing is loaded yet and the configured logging level is 2. Under the present code, reading LoggingLevel runs FillSettings once and gives 2. The field is now non-null, so FillSettings runs a second time, and ChangeLoggingLevel receives 2 as both the old and the new level. With the null test placed first, the same call returns at once: nothing is loaded and the logging configuration is left alone. The next property access then performs the first load and picks up the current values anyway.

The second problem is in FillSettings. It assigns the dictionary from the configuration to _settings straight away, then queries the Availability section, and only at the end adds ISAVAILABILITYCOMPONENTENABLED. Between the first and the last statement the field already points at a dictionary that may not contain that key. A thread that asks for the availability flag in that interval finds a non-null field, skips loading and looks up a missing key, which for an IDictionary indexer normally means a KeyNotFoundException.

The interval is short when everything works, but a failure makes it permanent. If the second GetSettingsForHandler call throws, _settings keeps the incomplete dictionary. The AppSettings getter only checks for null, so it never tries again, and the flag stays missing until some later FillSettings call succeeds. During a reload this is worse, because a complete set of settings has just been replaced by an incomplete one.

The third weakness is the use of Add. If the configuration returns the same dictionary instance on a later call, the key from the previous load is still in it, and Add throws an ArgumentException. I do not know whether GetSettingsForHandler builds a new dictionary every time, and that should be checked, but this class should not depend on the answer. Assigning through the indexer gives the same result for a fresh dictionary and also works when the key exists. For example, if the stored flag is "False" and the Availability section now says "True", Add throws while the indexer leaves "True" in place.

I considered copying the returned entries into a new Dictionary, which would also avoid the duplicate key. I decide against it because the comparer would be lost. The keys in this region are upper case except for "LoggingLevel", but if the configuration uses a case-insensitive dictionary, a plain copy would silently turn lookups case-sensitive. IDictionary does not expose its comparer, so I could not preserve it in general. Keeping the returned dictionary and setting one entry in it changes less.

For the incomplete state, the natural solution is to prepare the dictionary in a local variable and publish it only when it is finished. I put the preparation in a private LoadSettings method that returns the dictionary, and FillSettings assigns the result. An exception anywhere in LoadSettings then leaves before the assignment happens. On a reload the previous reference stays in _settings, and on a first load the field stays null, so the next access tries again. The exception itself still reaches the caller of FillSettings, which is right, since a failed reload should not be hidden.

A null result for the handler's own section deserves a thought. Today _settings becomes null and the Add call raises a NullReferenceException. With the local variable, the indexer assignment raises the same exception type, but _settings is not touched. That means the field, once set, never goes back to null. The getter benefits from this, because it reads the field once for the check and again for the return, and the second read can no longer find null after the first one found a dictionary.

Moving the null test to the top of RefreshAppSettings creates a new question about timing. Imagine thread A in the middle of the first load, having already read the old configuration, while thread B calls RefreshAppSettings because the configuration has just changed. B would see null and return, and A would then publish the old values with nobody left to refresh them. Two overlapping refreshes have a similar flaw: the slower one can overwrite newer settings with older ones. So loading and refreshing have to exclude each other.

I use one private lock object for this. FillSettings takes it around the load and the assignment, RefreshAppSettings takes it around its whole body, and the getter takes it only when _settings is null. In the scenario above, B waits for A, then finds a non-null field and reloads. C# locks are reentrant, so RefreshAppSettings and the getter can call FillSettings while holding the lock. The getter tests the field again inside the lock, so threads that arrive together for the first access do not each repeat the load.

Once the settings are loaded, ordinary reads must not wait for a reload, so the getter's outer check stays outside the lock. That is why I mark the field volatile: a thread that sees the new reference must also see the entries written before it was published. An alternative is to lock on every read, but then every property access would block while a refresh talks to the configuration, and that gains nothing when the reference is only ever swapped for a complete dictionary.

I keep ChangeLoggingLevel inside the lock. The old level, the reload and the new level belong together, and if two refreshes interleaved there, the level applied last could belong to the earlier one. If the level goes from 2 to 4, the call still receives 2 and 4, because the old value is read before FillSettings runs, even when the configuration reuses its dictionary. The remaining risk is that the configuration code holds a lock of its own while it triggers a refresh from another thread. That is probably not the case, but it is worth checking.

What callers can notice is limited. An early RefreshAppSettings no longer loads anything or calls ChangeLoggingLevel. If some startup code relies on it to force a load, that contradicts the documented behaviour, and the first property access does the same job. FillSettings keeps its name, visibility and signature. The default of "False" for a missing Availability section or HANDLERENABLED key is also unchanged. The comments need to follow: the header, the one on _settings, and the one on IsAvailabilityComponentEnabled, since LoadSettings now derives that entry.

Tests should pin down four things, assuming the configuration source can be substituted. A refresh before any access must not query the configuration. Two loads that receive the same dictionary instance must both succeed, with the flag showing the latest HANDLERENABLED value. A reload whose Availability lookup throws must pass the exception on while AppSettings still returns the earlier dictionary. Finally, a refresh that starts while the first load is blocked must wait for it and then reload, so that the values read afterwards are the newer ones.

@@ -2,9 +2,11 @@
  * Loads the phone CSTA handler's key/value settings lazily and exposes them as typed properties.
  * FillSettings reads the handler's own section, then adds an ISAVAILABILITYCOMPONENTENABLED entry
  * copied from the Availability section's HANDLERENABLED value, defaulting to "False" when that
- * section or key is absent. Every property reads through AppSettings, so the first property access
- * triggers the load; RefreshAppSettings reloads only after that first load and reapplies the
- * logging level. Failure handling differs: PBX values wrap lookup errors in a BusinessException,
+ * section or key is absent. The dictionary becomes current only once it is complete, so a failed
+ * reload keeps the previous settings. Every property reads through AppSettings, so the first
+ * property access triggers the load; RefreshAppSettings does nothing before that first load, and
+ * afterwards it reloads and reapplies the logging level. Loads and refreshes run one at a time.
+ * Failure handling differs: PBX values wrap lookup errors in a BusinessException,
  * credentials and the license folder fall back to an empty string, and booleans parse to false
  * when the text is not a boolean.
  */
@@ -21,29 +23,61 @@
     internal static class HandlerSettings
     {
         /// <summary>
-        /// Null until FillSettings runs; the AppSettings getter uses null as the not-yet-loaded
-        /// marker.
-        /// </summary>
-        private static IDictionary<string, string> _settings;
+        /// Null until a load has completed; the AppSettings getter and RefreshAppSettings use null
+        /// as the not-yet-loaded marker. Once set, it is only replaced by another complete
+        /// dictionary, never by null. Volatile because the getter reads it without the lock.
+        /// </summary>
+        private static volatile IDictionary<string, string> _settings;
+
+        /// <summary>
+        /// Held during every load and refresh, so that a slow load cannot overwrite the result of
+        /// a newer one and a refresh waits for a first load that is still running.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
         #region Properties
+        /// <summary>
+        /// Loads the settings on first access. Later reads take no lock, so they do not wait for a
+        /// reload; until it completes they get the previous dictionary.
+        /// </summary>
         internal static IDictionary<string, string> AppSettings
         {
             get
             {
                 if (_settings == null)
-                    FillSettings();
+                {
+                    lock (_settingsLock)
+                    {
+                        //Another thread may have finished the first load while this one waited
+                        if (_settings == null)
+                            FillSettings();
+                    }
+                }
                 return _settings; 
             } 
         }
         #endregion Properties
         #region Methods
         /// <summary>
-        /// Sets _settings to what the configuration returns for this handler's section, then adds
-        /// the derived availability flag to that same dictionary.
+        /// Loads the settings and makes them current. _settings is assigned only after LoadSettings
+        /// has returned, so when a load throws, the settings loaded earlier stay in use.
         /// </summary>
         public static void FillSettings()
         {
-            _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Phone.Csta");
+            lock (_settingsLock)
+            {
+                _settings = LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns what the configuration holds for this handler's section, with the derived
+        /// availability flag set in that same dictionary. The flag is assigned rather than added,
+        /// because the key is already present if the configuration returns the same dictionary
+        /// again.
+        /// </summary>
+        private static IDictionary<string, string> LoadSettings()
+        {
+            IDictionary<string, string> settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Phone.Csta");
             var availabilitySettings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Availability.Csta");
 
             string handlerEnabled = "False";
@@ -52,19 +86,24 @@
             {
                 handlerEnabled = availabilitySettings["HANDLERENABLED"];
             }
-            _settings.Add("ISAVAILABILITYCOMPONENTENABLED", handlerEnabled);
+            settings["ISAVAILABILITYCOMPONENTENABLED"] = handlerEnabled;
+            return settings;
         }
 
         /// <summary>
         /// Does nothing before the first load. The level is read before reloading so
         /// ChangeLoggingLevel gets both values, e.g. old 2 and new 4 after the configured value
-        /// changed.
+        /// changed. When the reload throws, the previous settings and logging level stay in use.
         /// </summary>
         public static void RefreshAppSettings()
         {
-            LoggingLevel oldLvl = LoggingLevel;
-            if (_settings != null)
-            {
+            lock (_settingsLock)
+            {
+                //Reading LoggingLevel would itself trigger the first load, so check before that
+                if (_settings == null)
+                    return;
+
+                LoggingLevel oldLvl = LoggingLevel;
                 FillSettings();
                 XmlFunctions.ChangeLoggingLevel(oldLvl, LoggingLevel, "logging.config", "");
             }
@@ -140,7 +179,7 @@
         }
 
         /// <summary>
-        /// Reads the entry FillSettings derived from the Availability section; without that section
+        /// Reads the entry LoadSettings derived from the Availability section; without that section
         /// it holds "False", so this returns false.
         /// </summary>
         internal static bool IsAvailabilityComponentEnabled
